When a second caller asks for a firmware image that is already being downloaded, it joins the running download, but from then on its own cancellation token has no effect. Cancelling leaves it waiting until the shared download ends, with its progress callback still being called.

A joined caller should be able to give up on its own. Its call should end promptly as cancelled, and its progress reports should stop. The shared download must carry on undisturbed for everybody else, and later requests for the same file must still join it. Cancellation by the caller that started the download stays as it is.

GetOrCreateTaskAsync looks up the path in downloadTasks, creates an entry if there is none, registers the progress callback and returns taskItem.Task. That last step is the same for the caller who started the download and for one who found it running. The joiner therefore awaits the bare shared task, and nothing on that path looks at the token it passed. Its callback also stays in the shared list, because the handler can only add callbacks.

The starting caller is a different case. The shared download probably runs on that caller's token, so cancelling there already ends the task it awaits, and I want that left alone. So I need to know which case applies, and the result of TryGetValue says exactly that. I keep it in a local and return the plain task to the starter, while a joiner gets a wait of its own around the same task.

That wait is a race between the shared task and a TaskCompletionSource completed by the joiner's token. If the shared task wins, I await it again so that a failure surfaces as the same exception as today. If the token wins, I take the callback out of the fan-out and throw through ct.ThrowIfCancellationRequested, which gives an OperationCanceledException. Linking the joiner's token into the download would be the wrong tool: one impatient joiner would then abort the transfer for all the others. Counting callers and stopping only when the last one leaves is possible, but it would change what the starter's cancellation means, and that is not wanted here.

The catch block in DownloadFirmwareAsync needs attention too. It removes the entry for the path on any exception, which is safe only while an exception implies that the shared task has ended. Once a joiner can leave early, that no longer holds: its cancellation would drop the entry of a download still in progress, and the next request would start a second one for the same path. So the catch should remove the entry only when the task stored there is completed. A caller that sees the shared task fail still finds it completed, so the next call starts afresh as before.

Take a path fw/a.bin with caller A downloading and caller B joined. B cancels halfway. At present B's await simply continues until A's download finishes, and B keeps receiving progress. With the new wait, B's call ends as cancelled, the entry for fw/a.bin stays because its task is not completed, and a caller C arriving afterwards joins A's download.

The completed check also closes a small gap in the present catch. Suppose A and B both wait on fw/a.bin and it fails. A's catch removes the entry, C starts a new download, and then B's catch runs. Today B removes C's running entry; with the check it sees an unfinished task and leaves it alone.

A few edges are worth settling. A token that is already cancelled when the caller joins makes Register invoke the callback at once, so the joiner leaves immediately unless the shared task is already completed. CancellationToken.None never fires, so such a joiner waits to the end as it does now. If two callers pass equal delegates, List.Remove takes out only one occurrence, so the other keeps its reports. The notifier probably works on a copy of the list, in which case one report already under way may still reach a caller that has just left; I accept that, since preventing it would mean holding the lock while callbacks run. The registration sits in a using block, so a long-lived token does not collect callbacks from finished waits.

Tests should hold a fake download open and join it with a second token. Cancelling that token should end only the second call, further progress should reach only the first callback, and a third request should not start another download. Another case should let the shared download fail and check that both callers see its exception and that a new request starts over. A last one should join with an already cancelled token.

@@ -64,11 +64,16 @@
             catch (Exception)
             {
                 // On failure the entry is removed, so the next call starts a fresh download
-                // instead of getting this faulted task. Every waiting caller runs this, and
-                // removing an absent key does nothing.
+                // instead of getting this faulted task. Every waiting caller runs this, also a
+                // joined one that only stopped waiting, so an entry whose download is still
+                // running must stay for the others.
                 lock (syncObj)
                 {
-                    downloadTasks.Remove(firmwarePath);
+                    DownloadTaskItem taskItem;
+                    if (downloadTasks.TryGetValue(firmwarePath, out taskItem) && taskItem.Task.IsCompleted)
+                    {
+                        downloadTasks.Remove(firmwarePath);
+                    }
                 }
                 throw;
             }
@@ -102,7 +107,8 @@
             Log.Info("Trying to get task for: {0}", firmwareInfo.DownloadFirmwarePath);
 
             DownloadTaskItem taskItem;
-            if (!downloadTasks.TryGetValue(firmwarePath, out taskItem))
+            var isJoining = downloadTasks.TryGetValue(firmwarePath, out taskItem);
+            if (!isJoining)
             {
                 Log.Info("Adding task for: {0}", firmwareInfo.DownloadFirmwarePath);
 
@@ -117,7 +123,28 @@
             // progress reported before it joined.
             taskItem.ProgressHandler.AddDownloadProgress(downloadProgress);
 
-            return taskItem.Task;
+            return isJoining ? WaitForJoinedDownloadAsync(taskItem, downloadProgress, ct) : taskItem.Task;
+        }
+
+        /// <summary>
+        /// Waits for a download started by another caller. Cancelling ct ends only this wait and
+        /// its progress reports; the shared download goes on.
+        /// </summary>
+        private static async Task WaitForJoinedDownloadAsync(DownloadTaskItem taskItem, Action<DownloadTaskProgress> downloadProgress, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(taskItem.Task, cancelled.Task);
+                if (finished != taskItem.Task)
+                {
+                    taskItem.ProgressHandler.RemoveDownloadProgress(downloadProgress);
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Already completed here; awaiting it passes on the download's own exception.
+            await taskItem.Task;
         }
 
         private async Task CreateDownloadStreamTaskAsync(TokenCredentials credentials, FirmwareInfo firmwareInfo, string firmwarePath, DownloadProgressHandler progressHandler, CancellationToken ct)
@@ -185,6 +212,16 @@
                     downloadProgresses.Add(progress);
                 }
             }
+
+            public void RemoveDownloadProgress(Action<DownloadTaskProgress> progress)
+            {
+                lock (downloadProgresses)
+                {
+                    // Takes out one occurrence only, so another caller that passed the same
+                    // callback keeps its reports.
+                    downloadProgresses.Remove(progress);
+                }
+            }
         }
     }
 }
